The HTTP driver base repeats its own bookkeeping. Disposal of the current client is written out in both connect and disconnect, only one of which also clears it. The steps for a failed request appear twice, once for an error status and once for an exception, and the text naming a request is put together separately for each. A correction to one copy can easily miss the other. State each rule once. Log texts, connection state and results must stay as they are. One difference is acceptable: a connect that fails while building its client may leave no client instead of a disposed one.

There are two small procedures here that exist in two copies each. `OpenAsync` disposes `mHttpClient` and then assigns a fresh one; `CloseAsync` disposes it and then sets the field to null. `SendRequestAsync` writes an error entry, calls `ConnectionDropped` and returns null when the status is not a success, and does exactly the same again in its catch block with different text. None of this misbehaves in ordinary use today, but each copy is a place where the next correction can be forgotten.

The failure sequence matters most. For HTTP there is no lasting connection, so the outcome of a request is what decides whether the device counts as connected. If someone later adds a step to a failed request and only touches the status branch, a refused connection and a 500 answer would start to behave differently. I want one method that says what a failed request means, with both branches handing it only what truly differs: a title and a detail text.

I make that method, `FailRequest`, return null as a string, so each branch can end in a single return statement. A void helper would leave `return null` repeated next to each call, and that null is part of the same rule. With the failure reduced to one line, I also put the success case first: if the status is a success, `ConnectionEstablished` runs and the text is returned; anything else falls through to the failure. The condition is only inverted, so every status lands where it lands now.

An alternative would be to throw on a bad status and let the catch block do all the work. That looks shorter, but the catch block logs the exception message, whereas the status branch logs the response body under a title with the status code. I would need a special exception type to carry both. Another option is to collect title and detail in locals and report after the try block. That moves the reporting outside the try, so an exception from an overridden `ConnectionDropped` in the status branch would escape instead of being caught as it is now. Calling a helper from inside the try keeps that detail intact.

The wording has a smaller duplication. `GetStatusString` joins method, a space and the address, and the catch block builds the same pair for its own title. I move the pair into `DescribeRequest`, which takes two strings because `GetStatusString` does. The drivers that derive from this class call `GetStatusString` directly, one of them with a method text such as "POST " plus an action name, so its signature stays public and unchanged, and the method argument remains free text, not an `HttpMethod`.

Take a GET for "api/devices" answered with 404 and the body "missing". At present the entry has the title "[HttpError] GET api/devices: 404 NotFound" and the detail "missing", then the connection is dropped and the caller gets null. Afterwards `DescribeRequest` yields "GET api/devices", `GetStatusString` wraps it into the same title, and `FailRequest` logs, drops and returns null in the same order. If the same request throws with the message "timed out", the title is "GET api/devices" and the detail "timed out", both before and after.

For the client, `ReleaseHttpClient` disposes whatever is there and clears the field. `CloseAsync` then consists of that call, and `OpenAsync` calls it before building the new client. I keep disposal ahead of creation in `OpenAsync`, as it is now. A helper that accepted the replacement as an argument would create the new client first, which changes that order for no gain. I place the method directly after `CreateHttpClient`, so that building and releasing a client sit together.

This does bring one small difference. If `CreateHttpClient` throws during a connect, for example because `HttpClient` rejects a setting the device supplies, the field currently still refers to the client that has just been disposed. With the shared method the field is null at that moment. The `HttpClient` property should then probably try to build a client again instead of handing out a dead one, which is the better state to be left in. In a connect that succeeds, nothing is different.

The new methods are all private, so derived drivers gain nothing to override and lose nothing they use. The calls to `ConnectionDropped` and `ConnectionEstablished` are still made from this class on the same virtual methods, so an override in a device driver still takes effect.

A test should use a small derived driver that records its connection calls and log entries. It should pin that a 404 and a thrown exception each give one error entry, one drop and a null result, with the titles above, and that a success gives the body and one established call with no drop. For the client, opening twice should yield two different instances, and closing twice in a row should be harmless.

@@ -37,15 +37,14 @@
 
         protected override Task OpenAsync(CancellationToken ct)
         {
-            mHttpClient?.Dispose();
+            ReleaseHttpClient();
             mHttpClient = CreateHttpClient();
             return Task.CompletedTask;
         }
 
         protected override Task CloseAsync()
         {
-            mHttpClient?.Dispose();
-            mHttpClient = null;
+            ReleaseHttpClient();
             return Task.CompletedTask;
         }
 
@@ -66,7 +65,15 @@
         /// </summary>
         public string GetStatusString(HttpStatusCode statusCode, string method, string uri)
         {
-            return "[HttpError] " + method + " " + uri + ": " + (int)statusCode + " " + statusCode;
+            return "[HttpError] " + DescribeRequest(method, uri) + ": " + (int)statusCode + " " + statusCode;
+        }
+
+        /// <summary>
+        /// Names a request in the debug log, e.g. "GET api/devices".
+        /// </summary>
+        private static string DescribeRequest(string method, string uri)
+        {
+            return method + " " + uri;
         }
 
         /// <summary>
@@ -101,22 +108,29 @@
                 using var request = new HttpRequestMessage(method, path) { Content = content };
                 using var response = await HttpClient.SendAsync(request);
                 var text = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
                 {
-                    WriteDebug(Log.Data.DebugLogSourceType.Error, GetStatusString(response.StatusCode, method.Method, path), text);
-                    ConnectionDropped();
-                    return null;
+                    ConnectionEstablished();
+                    return text;
                 }
 
-                ConnectionEstablished();
-                return text;
+                return FailRequest(GetStatusString(response.StatusCode, method.Method, path), text);
             }
             catch (Exception ex)
             {
-                WriteDebug(Log.Data.DebugLogSourceType.Error, method.Method + " " + path, ex.Message);
-                ConnectionDropped();
-                return null;
+                return FailRequest(DescribeRequest(method.Method, path), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed request and marks the device disconnected. Always returns null, the
+        /// result of a failed request, so that callers can return it directly.
+        /// </summary>
+        private string FailRequest(string title, string detail)
+        {
+            WriteDebug(Log.Data.DebugLogSourceType.Error, title, detail);
+            ConnectionDropped();
+            return null;
         }
 
         private HttpClient CreateHttpClient()
@@ -137,5 +151,14 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Disposes the current client, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseHttpClient()
+        {
+            mHttpClient?.Dispose();
+            mHttpClient = null;
+        }
     }
 }
